Clearing a scene's animations while that scene is still loading does not stop the load. The remaining clips are still fetched and recorded after the clear, so they stay held until some later clear, and the clip in the middle of loading is released before its load has ended. A second load of the same scene also skips clips that are still on their way and can report itself finished too early. Clearing should leave the scene holding nothing once the running clip ends, and a repeated load should finish only when its clips have loaded.

A scene load walks a sequence of clip names, records each name in the scene's list, and then steps the loader's enumerator until it ends, yielding null each time. A clear walks the same list, releases each name, and empties the list. Both are correct as long as they never overlap. Nothing ties them together when they do, because the list holds bare names and says nothing about whether a clip has arrived or is still on its way.

Take a studio load of three names, A, B and C, cleared while B is loading. Under the present lines the list holds A and B, so both are released and the list becomes empty. The coroutine is not told. It steps B to its end, finds that C is not in the list, records C and loads it. The scene has been cleared, yet its list holds C again, and the header says that the Exist properties report exactly that, whether the list is non-empty.

B is the subtler half of the same case. Its release is issued while its load is still running, and the load then completes with no record left to release it by. What the loader does with a release that arrives before the asset is its own affair and would have to be checked there, but I don't want to depend on it. One finished load followed by one release is the pairing that is right under any sensible counting.

The second weakness is in the skip. The name goes into the list before the load ends, which rightly prevents a double load, but a second scene load treats a recorded name as a loaded one. If the first load is halfway through A and a second load of A alone begins, the second sees A in the list, continues, and ends on its first step without yielding. Whoever waits on it then goes on as though the clip were there. The studio's solo and group dances share one list, so two loads over the same record are an ordinary possibility.

Both problems come from the same gap, so I want one record per scene that knows the names wanted, the loads that have not finished, and whether a clear has happened. A small private class, SceneAnimations, holds those three things. It keeps a Count property, so the checks for a non-empty list go on reading the same way, and the seven static fields keep their names, so the calls that pass them to the load and clear helpers need no change.

The simplest alternative is a flag that a clear sets and the running load reads. It fails when a new load starts soon after the clear: either the new load resets the flag and the old one carries on, or it leaves the flag alone and cancels itself. A number that every clear raises avoids this. Each load remembers the number it began with, and compares it before taking its next name. An old load sees a different number and stops, while a new one sees its own and continues.

The number is read inside the iterator body, which runs on the first step and not when the method is called. That is deliberate. A caller may obtain the enumerator, clear the scene, and only then start stepping, and today that loads everything. It still does, because the clear came before the load really began.

For the clip in mid-load I considered dropping its enumerator at the clear, and decided against it. An enumerator left half stepped may leave the loader with an unfinished request, and I can't assume that is harmless. Instead the old coroutine steps the clip to its end, and the step that ends it looks at the names. If the name is no longer wanted, it is released there. The clear itself releases only clips whose loads are over.

With A, B and C again, the new lines give this. The clear releases A, leaves B because it is among the unfinished loads, empties the names and raises the number. The coroutine steps B until it ends, finds that B is not wanted and releases it, then compares numbers before C and stops. C is never requested, the list stays empty, and A and B have each been loaded once and released once.

For the repeated load, keeping the enumerator by name means that the second caller can step the very same load. I prefer this to having it wait on a flag. If the first coroutine is stopped from outside, a waiting one would wait for ever, whereas one that steps the load can finish it alone. In the second example, the new lines make the load of A yield until A has ended, and it then finishes. For clips that are already loaded there is no unfinished entry, so a repeat still passes over them without yielding.

Two coroutines may therefore step one enumerator within the same frame. The present loop already ignores whatever the enumerator yields and simply asks again on the next step, so the loader must already tolerate being polled without regard to those values. Being asked twice in a frame should probably be just as harmless. The entry disappears on the step that ends the load, so neither coroutine steps it afterwards, and the release test runs only once.

A scene that is cleared and immediately loaded again needs care too. If B is still loading from before the clear and the new load wants B, the name is recorded again but no second load is started, because the unfinished one is still there. When it ends, B is wanted, so it is kept. The old coroutine may be the one to take that last step, and the result is the same. B then counts as one load, to be released by the next clear.

One limit remains. If the coroutine is stopped from outside and the scene is then cleared, nobody steps the unfinished clip, so its release waits until a later load of that scene asks for the same name and takes it over. Today the release would go out at once, against a load that never ended. I accept the delay, since at most one clip per stopped load is involved. I also leave the Exist properties true from the first recorded name, because player styles check them before taking clips, and a later answer there would be a separate decision.

A test with a loader whose enumerators end on command should pin down four things. A clear during the second of three clips leaves the third unrequested and the count at zero, and the second clip's release comes only after its load ends. A second load begun during the first yields until the shared clip is finished, with one request made for it. A clear followed at once by a reload keeps the clip and releases nothing extra. Finally, an undisturbed load followed by a clear makes the same requests and releases, in the same order, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps one lazily created AssetLoader for animation bundles, loading clips by name as coroutine
  * steps and releasing them by name. A scene load records each clip name in that scene's list
- * before loading it, so repeating a scene load skips names already present. The matching Clear
- * call releases every recorded name once and empties the list, and the Exist properties report
+ * before loading it, so a name is loaded once however often the scene load is repeated, and a
+ * repeat waits for clips still on their way. The matching Clear call empties the list, stops the
+ * scene's running loads before their next clip and releases every recorded name once, a clip
+ * still loading only when its load ends. The Exist properties report
  * whether a scene's list is non-empty. Single loads are recorded in no list, so each
  * LoadSingleAnimation needs its own ReleaseSignleAnimation.
  */
@@ -58,14 +60,32 @@
 
         private static AssetLoader s_AssetLoader = null;
 
-        // The clips each scene loaded, released together when the scene clears them.
-        private static List<string> s_RoomSceneAnis = new List<string>();
-        private static List<string> s_StageSceneAnis = new List<string>();
-        private static List<string> s_StudioSceneAnis = new List<string>();
-        private static List<string> s_WeddingOutSceneAnis = new List<string>();
-        private static List<string> s_CeremonyOutSceneAnis = new List<string>();
-        private static List<string> s_GuideSceneAnis = new List<string>();
-        private static List<string> s_RoleCreateAnis = new List<string>();
+        /// <summary>
+        /// What one scene holds of the loader: the clips it wants and the loads not yet finished.
+        /// </summary>
+        private class SceneAnimations
+        {
+            // The clips recorded since the last clear.
+            public readonly List<string> Names = new List<string>();
+            // The unfinished loads by clip name. A load outlives the clear that drops its name.
+            public readonly Dictionary<string, IEnumerator> Loading = new Dictionary<string, IEnumerator>();
+            // Raised by every clear, so a running scene load can tell that it is no longer wanted.
+            public int ClearCount = 0;
+
+            public int Count
+            {
+                get { return Names.Count; }
+            }
+        }
+
+        // The clips each scene loaded, given up together when the scene clears them.
+        private static SceneAnimations s_RoomSceneAnis = new SceneAnimations();
+        private static SceneAnimations s_StageSceneAnis = new SceneAnimations();
+        private static SceneAnimations s_StudioSceneAnis = new SceneAnimations();
+        private static SceneAnimations s_WeddingOutSceneAnis = new SceneAnimations();
+        private static SceneAnimations s_CeremonyOutSceneAnis = new SceneAnimations();
+        private static SceneAnimations s_GuideSceneAnis = new SceneAnimations();
+        private static SceneAnimations s_RoleCreateAnis = new SceneAnimations();
 
         /// <summary>
         /// Built on first use with the animation directories and the extension ".animation", taken
@@ -154,7 +174,7 @@
                 aniNames.Add((bIsBoy ? StudioSingleBoy : StudioSingleGirl) + action);
             }
             // Single and group studio loads share s_StudioSceneAnis, so ClearStudioSceneAnimation
-            // releases both kinds at once.
+            // gives up both kinds together and stops either load if it is still running.
             return LoadSceneAnimation(s_StudioSceneAnis, aniNames);
         }
 
@@ -177,34 +197,74 @@
 
         public static void ClearRoleCreateAnimation() { ClearSceneAnimation(s_RoleCreateAnis); }
 
-        private static IEnumerator LoadSceneAnimation(List<string> loaded, IEnumerable<string> aniNames)
-        {
+        /// <summary>
+        /// Loads the clips the scene does not hold yet and waits for those another load has
+        /// started. Once the scene is cleared, ends before its next clip.
+        /// </summary>
+        private static IEnumerator LoadSceneAnimation(SceneAnimations scene, IEnumerable<string> aniNames)
+        {
+            // Read on the first step, so a clear before that does not cancel the load.
+            int clearCount = scene.ClearCount;
             foreach (string aniName in aniNames)
             {
-                if (loaded.Contains(aniName))
-                {
-                    continue;
-                }
-                // Added before loading finishes, so a second scene load started meanwhile skips
-                // this name instead of loading it twice.
-                loaded.Add(aniName);
-                IEnumerator itor = assetLoader.LoadAsset(aniName, false);
-                while (itor.MoveNext())
+                if (scene.ClearCount != clearCount)
+                {
+                    yield break;
+                }
+                if (!scene.Names.Contains(aniName))
+                {
+                    // Added before loading finishes, so a second scene load started meanwhile
+                    // joins this load instead of starting another.
+                    scene.Names.Add(aniName);
+                    // A load still unfinished from before a clear is taken over.
+                    if (!scene.Loading.ContainsKey(aniName))
+                    {
+                        scene.Loading.Add(aniName, assetLoader.LoadAsset(aniName, false));
+                    }
+                }
+                while (StepLoad(scene, aniName))
                 {
                     yield return null;
                 }
             }
         }
 
-        private static void ClearSceneAnimation(List<string> loaded)
+        /// <summary>
+        /// Steps the load of one clip and returns whether it is still running. The step that ends
+        /// the load releases the clip if a clear has dropped its name meanwhile.
+        /// </summary>
+        private static bool StepLoad(SceneAnimations scene, string aniName)
+        {
+            IEnumerator itor;
+            if (!scene.Loading.TryGetValue(aniName, out itor))
+            {
+                return false;
+            }
+            if (itor.MoveNext())
+            {
+                return true;
+            }
+            scene.Loading.Remove(aniName);
+            if (!scene.Names.Contains(aniName))
+            {
+                assetLoader.ReleaseAsset(aniName);
+            }
+            return false;
+        }
+
+        private static void ClearSceneAnimation(SceneAnimations scene)
         {
             // Releases each name once, matching the single load per name that the Contains check
-            // allowed.
-            foreach (string aniName in loaded)
-            {
-                assetLoader.ReleaseAsset(aniName);
-            }
-            loaded.Clear();
+            // allowed. A clip still loading is left to StepLoad, which releases it at the end.
+            foreach (string aniName in scene.Names)
+            {
+                if (!scene.Loading.ContainsKey(aniName))
+                {
+                    assetLoader.ReleaseAsset(aniName);
+                }
+            }
+            scene.Names.Clear();
+            scene.ClearCount++;
         }
     }
 }
